The RefPack tests only check one hand-built stream. It uses one 2-, 3- and 4-byte copy opcode, each with a small offset and a short copy. Nothing checks the literal-run opcodes 0xE0 to 0xFB. Nothing checks a stop opcode that carries trailing literals. Nothing checks offsets that need the high bits of the 3- or 4-byte forms, or the copy-length bits of the 4-byte form. A mistake in any of these would corrupt large TS4 resources unnoticed. The suite needs hand-assembled streams that pin down each of these paths byte for byte.

The only direct test of the decompressor is RefPackBackReferencesAreCopied. It writes a 21-byte stream by hand: the 0x10 0xFB signature, the size 25 as three big-endian bytes, then three opcodes and a bare stop. Working through it with the usual RefPack rules, 0x1B is a 2-byte opcode with 3 literals and a 9-byte copy from offset 3. The 3-byte 0x81 0x40 0x0C copies 5 bytes from offset 13. The 4-byte 0xC2 0x00 0x13 0x00 copies 5 bytes from offset 20. The final 0xFC has no trailing literals. That check is good, but it only reaches a narrow slice of each opcode's bit layout.

The gaps follow from the values it uses. The 3-byte opcode's offset takes six extra high bits from the second byte, and the test leaves them zero. The 4-byte opcode takes a 17th offset bit from bit 0x10 of the first byte and two extra length bits from 0x0C, and both are zero here. The literal-run opcodes 0xE0 to 0xFB never appear. They are the ones an encoder uses for incompressible stretches. The stop opcode appears only as 0xFC, so its low two bits, which carry up to three trailing literals, are never exercised. The package-level test does run a "refpack" resource through the reader. But that depends on whatever the TestFiles encoder emits, which probably does not cover these forms in any deliberate way.

I want the new cases to be hand-assembled like the existing one. Going through TestFiles.Package with bigger payloads would be easier to write, but it would say nothing definite about which opcodes run. A hand-built stream fixes each opcode byte, so a failure points at one shift or mask.

Writing the five-byte header by hand in every case is noisy, so I add a small RefPack(size, parts) helper. It emits 0x10 0xFB, the size as three bytes from high to low, and then the parts concatenated. The existing test switches to it with exactly the same opcode bytes. Its stream therefore stays the same 21 bytes, and the comment about passing length 21 and expected length 25 stays true.

The far-offset cases need thousands of bytes of real output before the copy, so a second helper, LiteralRuns, turns a byte array into literal-run opcodes. A run opcode carries ((op & 0x1F) << 2) + 4 bytes, from 4 at 0xE0 to 112 at 0xFB. The helper cuts the data into chunks of at most 112 and writes 0xE0 | ((n - 4) >> 2) before each. That only works for lengths that are multiples of 4. I state that in its summary and choose every length accordingly. Using the decoder's own opcode to set up other tests is fine, because the literal-run theory checks that opcode independently.

For literal runs I use a theory over 0xE0, 0xE1, 0xF0 and 0xFB with counts 4, 8, 68 and 112. Each stream is just the run, Payload(count, 1), and a bare 0xFC, and the decoded output must equal the payload. If the count is too small, bytes are missing. If it is too large, the stop opcode is read as data or the read runs off the end. Either way the comparison fails.

The stop opcode gets its own theory: 0xFC, 0xFD, 0xFE and 0xFF with 0 to 3 trailing literals taken from "xyz". A run of "abcd" comes first, so the output is "abcd" plus that prefix. Under the present coverage only the first of these four is ever decoded.

The 3-byte far offset is the case I most want pinned down. The literal data is 1200 bytes: "HEAD" followed by Payload(1196, 1). That is ten full 112-byte runs and one 80-byte run, which is 0xF3. The copy opcode is 0x80 0x04 0xAF. Its copy length is (0x80 & 0x3F) + 4 = 4, its literal count is 0x04 >> 6 = 0, and its offset is (0x04 << 8) + 0xAF + 1 = 1024 + 175 + 1 = 1200. The copy starts exactly at the first byte, and the expected output is the data followed by "HEAD", 1204 bytes. If the high offset bits were dropped, the offset would be 176 and the copy would bring back Payload bytes in the range 1 to 7.

This is why the data starts with "HEAD". Payload cycles with period 7, so an offset that is wrong by a multiple of 7 would otherwise copy identical bytes and hide the bug. The letters H, E, A and D (72, 69, 65, 68) never occur in Payload(_, 1). Any misplaced copy therefore shows up as different bytes.

The 4-byte far offset needs more than 65536 bytes of output behind it. I use 586 full runs, 65632 bytes, again beginning with "HEAD". The opcode is 0xD0 0x00 0x5F 0x00. Its literal count is 0, its copy length is ((0xD0 & 0x0C) << 6) + 0 + 5 = 5, and its offset is ((0xD0 & 0x10) << 12) + 0x5F + 1 = 65536 + 95 + 1 = 65632. The copy reads "HEAD" and then the first Payload byte, 1, so the expected output is the data followed by its first five bytes, 65637 in total. That still fits the three-byte size field (0x010065). If the 0x10 bit were ignored, the offset would be 96 and the copied bytes would all come from the Payload part.

The long-copy case covers the 4-byte length bits with overlapping copies from offset 1. 0xC5 0x00 0x00 0x10 followed by 'z' has 1 literal, a length of (0x04 << 6) + 16 + 5 = 277 and offset 1, so it gives 278 z's. Then 0xCC 0x00 0x00 0xFF has a length of (0x0C << 6) + 255 + 5 = 1028, the longest this opcode allows. The total is 1306 z's, which I check as a string. Both first bytes have bit 0x10 clear, so the offset really is 1. The overlap also checks that the copy goes byte by byte rather than as a block move, because each copied byte has to see the one just written.

The theories take int parameters and cast to byte inside. That avoids depending on how xUnit converts InlineData literals to byte. Expected arrays are built with ToArray so that both sides of Assert.Equal are byte arrays. Every stream ends in an explicit stop, and every expected size matches the header. A decoder that ends at the stop or at the size therefore gives the same answer.

Nothing existing changes behaviour: the old RefPack test decodes the same 21 bytes and asserts the same string. I also extend the header comment so it says that the file now hand-assembles RefPack streams with these two helpers. Otherwise the summary of the file would leave them out.

@@ -3,8 +3,9 @@
  * folders. SimsModBase.FileOpen gives a mod whose type and category the tests check, and the To*
  * conversions give its package, script or disabled view. Each test checks keys, decompressed
  * bytes, categories, renaming or the viewer's grouping. Payload supplies distinct bytes, Read
- * drains a resource stream and CasPart builds a small resource body for the viewer. Every mod is
- * disposed in its using block before its temporary folder is removed.
+ * drains a resource stream and CasPart builds a small resource body for the viewer. RefPack and
+ * LiteralRuns hand-assemble compressed streams, so each opcode form of the decompressor is checked
+ * byte for byte. Every mod is disposed in its using block before its temporary folder is removed.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
         /// Copies the stream from its current position to its end.
         /// </summary>
         static byte[] Read(Stream s) { var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }
+
+        /// <summary>
+        /// Builds a RefPack stream: the 0x10 0xFB signature, the uncompressed size as three
+        /// big-endian bytes, then the opcodes and literals of each part in order.
+        /// </summary>
+        static byte[] RefPack(int size, params byte[][] parts) =>
+            new byte[] { 0x10, 0xFB, (byte)(size >> 16), (byte)(size >> 8), (byte)size }.Concat(parts.SelectMany(x => x)).ToArray();
+
+        /// <summary>
+        /// Encodes data as literal-run opcodes of at most 112 bytes each. A run carries
+        /// ((op &amp; 0x1F) &lt;&lt; 2) + 4 bytes, so the length of data must be a multiple of 4.
+        /// </summary>
+        static byte[] LiteralRuns(byte[] data)
+        {
+            var m = new MemoryStream();
+            for (int i = 0; i < data.Length; i += 112)
+            {
+                int n = Math.Min(112, data.Length - i);
+                m.WriteByte((byte)(0xE0 | ((n - 4) >> 2)));
+                m.Write(data, i, n);
+            }
+            return m.ToArray();
+        }
 
         [Fact]
         public void Ts4PackageGivesKeysAndResourceBytes()
@@ -72,11 +96,72 @@
         public void RefPackBackReferencesAreCopied()
         {
             // 2-, 3- and 4-byte opcodes, each with literals and an overlapping copy, then the stop opcode
-            byte[] rp = { 0x10, 0xFB, 0, 0, 25, 0x1B, 0x02, (byte)'a', (byte)'b', (byte)'c',
-                0x81, 0x40, 0x0C, (byte)'x', 0xC2, 0x00, 0x13, 0x00, (byte)'y', (byte)'z', 0xFC };
+            byte[] rp = RefPack(25, new byte[] { 0x1B, 0x02, (byte)'a', (byte)'b', (byte)'c',
+                0x81, 0x40, 0x0C, (byte)'x', 0xC2, 0x00, 0x13, 0x00, (byte)'y', (byte)'z', 0xFC });
             // Passes the stream, its length of 21 bytes and the expected output length of 25.
             var rez = Decompressor.UncompressStream(new MemoryStream(rp), rp.Length, 25);
             Assert.Equal("abcabcabcabcxabcabyzabcab", Encoding.ASCII.GetString(rez));
+        }
+
+        [Theory]
+        [InlineData(0xE0, 4)]
+        [InlineData(0xE1, 8)]
+        [InlineData(0xF0, 68)]
+        [InlineData(0xFB, 112)]
+        public void LiteralRunOpcodesCopyTheirCount(int op, int count)
+        {
+            // The run is followed directly by the stop opcode, so the output is exactly the
+            // literals; a wrong count either drops bytes or reads the stop opcode as data.
+            byte[] data = Payload(count, 1);
+            byte[] rp = RefPack(count, new[] { (byte)op }, data, new byte[] { 0xFC });
+            Assert.Equal(data, Decompressor.UncompressStream(new MemoryStream(rp), rp.Length, count));
+        }
+
+        [Theory]
+        [InlineData(0xFC, 0)]
+        [InlineData(0xFD, 1)]
+        [InlineData(0xFE, 2)]
+        [InlineData(0xFF, 3)]
+        public void StopOpcodeCopiesItsTrailingLiterals(int op, int count)
+        {
+            // The low two bits of the stop opcode give the number of literals after it.
+            string tail = "xyz".Substring(0, count);
+            byte[] rp = RefPack(4 + count, new byte[] { 0xE0 }, Encoding.ASCII.GetBytes("abcd"),
+                new[] { (byte)op }, Encoding.ASCII.GetBytes(tail));
+            var rez = Decompressor.UncompressStream(new MemoryStream(rp), rp.Length, 4 + count);
+            Assert.Equal("abcd" + tail, Encoding.ASCII.GetString(rez));
+        }
+
+        [Fact]
+        public void ThreeByteOpcodeReachesAFarOffset()
+        {
+            // 1200 literal bytes starting with HEAD, whose letters never occur in Payload, then a
+            // 4-byte copy from offset (0x04 << 8) + 0xAF + 1 = 1200, which lands on the first byte.
+            byte[] data = Encoding.ASCII.GetBytes("HEAD").Concat(Payload(1196, 1)).ToArray();
+            byte[] rp = RefPack(1204, LiteralRuns(data), new byte[] { 0x80, 0x04, 0xAF, 0xFC });
+            var rez = Decompressor.UncompressStream(new MemoryStream(rp), rp.Length, 1204);
+            Assert.Equal(data.Concat(Encoding.ASCII.GetBytes("HEAD")).ToArray(), rez);
+        }
+
+        [Fact]
+        public void FourByteOpcodeReachesAnOffsetAbove64K()
+        {
+            // 586 full runs give 65632 bytes; bit 0x10 of 0xD0 adds 65536, so the offset is
+            // 65536 + 0x5F + 1 = 65632 and the 5-byte copy repeats HEAD and the first Payload byte.
+            byte[] data = Encoding.ASCII.GetBytes("HEAD").Concat(Payload(65628, 1)).ToArray();
+            byte[] rp = RefPack(65637, LiteralRuns(data), new byte[] { 0xD0, 0x00, 0x5F, 0x00, 0xFC });
+            var rez = Decompressor.UncompressStream(new MemoryStream(rp), rp.Length, 65637);
+            Assert.Equal(data.Concat(data.Take(5)).ToArray(), rez);
+        }
+
+        [Fact]
+        public void FourByteOpcodeCopiesLongOverlappingRuns()
+        {
+            // 0xC5 gives one literal and a copy of 256 + 0x10 + 5 = 277 from offset 1; 0xCC then
+            // copies the longest length, 768 + 255 + 5 = 1028, again from offset 1.
+            byte[] rp = RefPack(1306, new byte[] { 0xC5, 0x00, 0x00, 0x10, (byte)'z', 0xCC, 0x00, 0x00, 0xFF, 0xFC });
+            var rez = Decompressor.UncompressStream(new MemoryStream(rp), rp.Length, 1306);
+            Assert.Equal(new string('z', 1306), Encoding.ASCII.GetString(rez));
         }
 
         [Fact]
